The settings dialog knows each of its six stored flags in two unrelated places: once when it reads them from the database and again when it saves them. A flag added or renamed in only one place would load and never save, or the reverse, with no warning. The login and password cells are likewise read by the same null-handling code in both the validation step and the save step. Please state each of these facts once. Stored keys, values, save order, stopping at the first failed save, and messages must stay as they are.

The dialog handles six on/off flags, and the present code spells out the relation between a stored key and its checkbox twice. On loading, a switch over nazov has one case per key, and each case repeats the same conversion of obsah with only the checkbox changing. On saving, five nested ifs and one innermost call pass the same keys to UlozNastavenia, again with only the key and the checkbox changing.

The two lists do not even agree in layout. The switch goes DoDekurzu, Zvatsit, Mriezka, PodSeba, IbaVybrate, Dvojklik, while the save goes DoDekurzu, Zvatsit, Mriezka, Dvojklik, PodSeba, IbaVybrate. That is harmless for loading, but anyone comparing the two to check that they match has to do it by hand. A key typed differently on one side compiles without complaint and simply stops that setting from surviving a reopen.

The second repetition is in the save button. The validation pass reads the login from cell 2 and the password from cell 3, each with a default of an empty string and a null check before ToString. The save pass does exactly the same with i in place of j. These two readings have to agree, because the validation is only worth something if it judges the same text that is later written.

For the flags I want a single ordered table of key and checkbox that both directions walk. I put it in a private method, PolozkyNastaveni, returning an array of KeyValuePair<string, CheckBox>. The pairs follow the save order, since that is the direction where order matters: a failure partway decides which keys are written and which are not.

A method suits this better than a field with an initialiser. The checkboxes are instance members, and a C# field initialiser cannot refer to other instance fields, so a field would have to be assigned in the constructor after the controls exist. The method is called only when the constructor is already copying values into the checkboxes and when the save button is pressed, so the controls are there both times. It builds a small array per call, once for every settings row on loading, and for a dialog of this size I do not think that deserves a cached copy.

I also considered keeping the switch and only extracting the conversion into a helper. That would shorten the cases but leave the key names in two places, which is the actual weakness. Deriving the key from the checkbox name is no option either: f_zapisat_po belongs to DoDekurzu and f_tlacit_iba_vybrate to IbaVybrate, so the relation has to be written down somewhere.

On loading, each row's nazov is compared with the key of each pair, and obsah is converted only when they are equal. That placement matters. A row with some other nazov and a non-numeric obsah is ignored by the switch today, because no case matches and the conversion never runs. If I converted before looking for the key, such a row would throw while the dialog is being constructed. With the conversion inside the comparison it is still ignored. The string comparison is case-sensitive in both forms, and a repeated nazov still leaves the last row's value in the checkbox.

Take a row with nazov "PodSeba" and obsah "1". Under the switch it reaches the PodSeba case, ToInt32 gives 1, ToBoolean gives true, and f_pod_seba is checked. Under the loop the first four pairs do not match, the fifth does, and the same two conversions set the same checkbox to true. With obsah "0" both give false.

On saving, the nesting expresses one rule: go on only while the result is zero or more. A foreach that breaks when UlozNastavenia returns a value below zero says the same thing flatly. Suppose the call for Mriezka returns -1. Today the DoDekurzu and Zvatsit calls have succeeded, Mriezka has been tried, and Dvojklik, PodSeba and IbaVybrate are never called. The loop makes the same three calls in the same order and then breaks. The result for IbaVybrate is ignored today because nothing follows it; a break on the last pair has no effect either, so the two agree there too.

The stored text is unaffected: Convert.ToInt32 on Checked followed by ToString still yields "1" or "0". The code after the loop still looks only at chyba_udaje when it decides whether to close, so a failed flag save does not keep the dialog open, just as the comment there says. The comment above the save lists the keys in order, and that list would become another copy to maintain, so I point it at the table and speak of a loop instead of a chain.

For the cells I add TextBunky, which takes a row and a column index and returns the cell's text, or an empty string when its value is null. Both passes then read the login with column 2 and the password with column 3. I keep the helper this narrow on purpose. It does not trim, because the validation trims only for its length checks while the save uses the text as typed, and trimming inside the helper would quietly alter what gets stored for a login with a trailing space.

As an example, take an edited row whose login cell holds "abc" and whose password cell is null. Today meno becomes "abc" and heslo stays "", so the check for a login without a password fires. With the helper the two values are again "abc" and "", and the same check fires. If both cells are null, both variables are empty in either form and that check does not apply. The message condition and its text stay untouched, and I leave the checkbox cell's reading alone because it needs a boolean and occurs only in the save pass.

Nothing changes for whoever opens the dialog. It is constructed with a list of laboratories and the data object, both from the list form and from a test that then calls ShowDialog, and neither the constructor's parameters nor any public member is touched. Both new methods are private. The using directives probably need nothing extra, since KeyValuePair lives in the same namespace as the List that the constructor already takes.

A test worth having would store a distinct pattern of ones and zeros for the six keys, open the dialog, save without touching anything, and check that the same pattern comes back; swapped checkboxes in the loading or saving would show up there only if the mapping differed, so it should also check at least one checkbox directly against its key. A second case should have an unknown nazov with non-numeric obsah and expect no exception. A third should make one flag save fail and pin that the later keys are not attempted. For the credentials, a null password beside a filled login should still be refused, and a login with a trailing space should reach storage unchanged.

@@ -58,26 +58,12 @@
             {
                 for (int i = 0; i < ndata.Rows.Count; i++)
                 {
-                    switch (ndata.Rows[i]["nazov"].ToString())
-                    {
-                           case "DoDekurzu":
-                               f_zapisat_po.Checked = Convert.ToBoolean(Convert.ToInt32(ndata.Rows[i]["obsah"]));
-                               break;
-                           case "Zvatsit":
-                               f_zvatsit_font.Checked = Convert.ToBoolean(Convert.ToInt32(ndata.Rows[i]["obsah"]));
-                               break;
-                           case "Mriezka":
-                               f_zobrazit_mriezku.Checked = Convert.ToBoolean(Convert.ToInt32(ndata.Rows[i]["obsah"]));
-                               break;
-                           case "PodSeba":
-                               f_pod_seba.Checked = Convert.ToBoolean(Convert.ToInt32(ndata.Rows[i]["obsah"]));
-                               break;
-                           case "IbaVybrate":
-                               f_tlacit_iba_vybrate.Checked = Convert.ToBoolean(Convert.ToInt32(ndata.Rows[i]["obsah"]));
-                               break;
-                           case "Dvojklik":
-                               f_vyber_dvojklik.Checked = Convert.ToBoolean(Convert.ToInt32(ndata.Rows[i]["obsah"]));
-                               break;
+                    foreach (KeyValuePair<string, CheckBox> polozka in PolozkyNastaveni())
+                    {
+                        if (polozka.Key == ndata.Rows[i]["nazov"].ToString())
+                        {
+                            polozka.Value.Checked = Convert.ToBoolean(Convert.ToInt32(ndata.Rows[i]["obsah"]));
+                        }
                     }
                 }
             }
@@ -124,6 +110,23 @@
         }
 
         /// <summary>
+        /// Pairs each stored settings key with its checkbox. Loading and saving both use this
+        /// list, and the flags are saved in this order.
+        /// </summary>
+        private KeyValuePair<string, CheckBox>[] PolozkyNastaveni()
+        {
+            return new KeyValuePair<string, CheckBox>[]
+            {
+                new KeyValuePair<string, CheckBox>("DoDekurzu", f_zapisat_po),
+                new KeyValuePair<string, CheckBox>("Zvatsit", f_zvatsit_font),
+                new KeyValuePair<string, CheckBox>("Mriezka", f_zobrazit_mriezku),
+                new KeyValuePair<string, CheckBox>("Dvojklik", f_vyber_dvojklik),
+                new KeyValuePair<string, CheckBox>("PodSeba", f_pod_seba),
+                new KeyValuePair<string, CheckBox>("IbaVybrate", f_tlacit_iba_vybrate)
+            };
+        }
+
+        /// <summary>
         /// Closes without saving anything, so ok keeps its value.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
@@ -144,16 +147,8 @@
                 if (editovaneRiadky.Contains(j))
                 {
                     string meno_laborata = dataGridView1.Rows[j].Cells[1].Value.ToString();
-                    string meno = "";
-                    if (dataGridView1.Rows[j].Cells[2].Value != null)
-                    {
-                        meno = dataGridView1.Rows[j].Cells[2].Value.ToString();
-                    }
-                    string heslo = "";
-                    if (dataGridView1.Rows[j].Cells[3].Value != null)
-                    {
-                        heslo = dataGridView1.Rows[j].Cells[3].Value.ToString();
-                    }
+                    string meno = TextBunky(j, 2);
+                    string heslo = TextBunky(j, 3);
                     if (meno.Trim().Length > 0 && heslo.Trim().Length == 0)
                     {
                         MessageBox.Show("Musí byť zadavné aj prihlasovacie meno aj heslo pre laboratórium " + dataGridView1.Rows[j].Cells[1].Value.ToString() + " , nastavenia nie je možné uložiť","UPOZORNENIE",MessageBoxButtons.OK,MessageBoxIcon.Hand);
@@ -173,16 +168,8 @@
                     if (editovaneRiadky.Contains(i))
                     {
                         string laboratorium = dataGridView1.Rows[i].Cells[1].Value.ToString();
-                        string meno = "";
-                        if (dataGridView1.Rows[i].Cells[2].Value != null)
-                        {
-                            meno = dataGridView1.Rows[i].Cells[2].Value.ToString();
-                        }
-                        string heslo = "";
-                        if (dataGridView1.Rows[i].Cells[3].Value != null)
-                        {
-                            heslo = dataGridView1.Rows[i].Cells[3].Value.ToString();
-                        }
+                        string meno = TextBunky(i, 2);
+                        string heslo = TextBunky(i, 3);
                         int zapnute = 0;
                         if (dataGridView1.Rows[i].Cells[0].Value != null && Convert.ToBoolean(dataGridView1.Rows[i].Cells[0].Value))
                         {
@@ -202,22 +189,13 @@
                 }
             }
             // Runs even when validation failed. Each flag is stored as "1" or "0" in the order
-            // DoDekurzu, Zvatsit, Mriezka, Dvojklik, PodSeba, IbaVybrate. The chain stops at the
-            // first negative result, leaving the remaining keys unwritten.
-            if (data.UlozNastavenia("DoDekurzu", Convert.ToInt32(f_zapisat_po.Checked).ToString()) >= 0)
-            {
-                if (data.UlozNastavenia("Zvatsit", Convert.ToInt32(f_zvatsit_font.Checked).ToString()) >= 0)
-                {
-                    if (data.UlozNastavenia("Mriezka", Convert.ToInt32(f_zobrazit_mriezku.Checked).ToString()) >= 0)
-                    {
-                        if (data.UlozNastavenia("Dvojklik", Convert.ToInt32(f_vyber_dvojklik.Checked).ToString()) >= 0)
-                        {
-                            if (data.UlozNastavenia("PodSeba", Convert.ToInt32(f_pod_seba.Checked).ToString()) >= 0)
-                            {
-                                data.UlozNastavenia("IbaVybrate", Convert.ToInt32(f_tlacit_iba_vybrate.Checked).ToString());
-                            }
-                        }
-                    }
+            // given by PolozkyNastaveni. The loop stops at the first negative result, leaving the
+            // remaining keys unwritten.
+            foreach (KeyValuePair<string, CheckBox> polozka in PolozkyNastaveni())
+            {
+                if (data.UlozNastavenia(polozka.Key, Convert.ToInt32(polozka.Value.Checked).ToString()) < 0)
+                {
+                    break;
                 }
             }
             // The dialog stays open after a validation or credential save failure so the user can
@@ -226,6 +204,16 @@
             {
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the text of a grid cell exactly as entered, or an empty string when the cell
+        /// has no value.
+        /// </summary>
+        private string TextBunky(int riadok, int stlpec)
+        {
+            object hodnota = dataGridView1.Rows[riadok].Cells[stlpec].Value;
+            return hodnota != null ? hodnota.ToString() : "";
         }
 
         private void f_nastavenia_Load(object sender, EventArgs e)
